Bring forward and send backward should move a control one step, past the nearest sibling that overlaps it. When no sibling on the wanted side overlaps, the control instead jumps to the very front or very back, past siblings it never touches. In that case the order should stay as it is, because the jump changes later stacking and can disturb docked layouts. Steps past an overlapping sibling must keep working as today.

Both methods collect the siblings whose bounds intersect the control and look for the nearest index on the wanted side. The trouble is the starting value of that search. BringForward starts maxLowerOverlapZIndex at 0 and SendBackward starts minUpperOverlapZIndex at Controls.Count, and whatever is left after the loop goes straight to SetChildIndex. If no overlapping sibling qualifies, the starting value itself becomes the target, so a command meant as one step turns into "move to the front" or "move to the back".

Take a control at index 3 whose siblings at 0, 1 and 2 do not overlap it. Today the loop skips everything, the value stays 0, and the control lands at 0 while the three siblings shift to 1, 2 and 3. With the new lines the list of lower indexes is empty and the method returns, so the control stays at 3. In the other direction, a control at index 1 among five children with nothing overlapping behind it gets 5 as its target today, which Windows Forms treats as the last position, 4. With the new lines it stays at 1.

The jump is easy to miss because nothing overlaps at that moment, but the order has changed all the same. If the control is later dragged over one of those siblings, it covers it or hides under it unexpectedly. Windows Forms also uses child order to lay out docked controls, and docked neighbours only touch at their edges, which IntersectsWith does not count as overlap. One step on such a control can therefore rearrange the parent. Anyone who relied on the jump to reorder docked controls loses that side effect, which I accept since the command is about overlap.

In BringForward the 0 is ambiguous: it means either "nothing found" or "the nearest overlapping sibling sits at index 0", so a check on the result after the existing loop cannot work. A sentinel of -1 would separate the two, but then each method needs its own special value. I prefer to gather the qualifying indexes into a list, return when it is empty, and otherwise take Max or Min. Both directions then read the same way, and System.Linq is already in use here. The strict comparisons against index still exclude the control itself, and the comments describing the starting values have to change with the code.

When an overlapping sibling exists, the target is the same as before: overlaps at 0 and 2 with the control at 3 still give 2, and overlaps at 4 and 6 with the control at 1 still give 4. PlrDesigner calls both methods as plain statements, so returning early needs nothing from it. Tests should pin the no-overlap case in each direction, including siblings that merely share an edge, and a single overlapping sibling at index 0, which must still be passed.

@@ -23,18 +23,13 @@
             // index test below skips it.
             var overlappingControls = control.Parent.Controls.Cast<System.Windows.Forms.Control>().Where(c => c.Bounds.IntersectsWith(control.Bounds)).ToList();
             // Example: a control at index 3 with overlapping siblings at 0 and 2 ends at 2, and
-            // the sibling at 2 shifts to 3. With no overlapping sibling in front, the value stays
-            // 0 and the control goes to the very front.
-            var maxLowerOverlapZIndex = 0;
-            foreach (var overlappingControl in overlappingControls)
-            {
-                var overlappingControlIndex = overlappingControl.Parent.Controls.GetChildIndex(overlappingControl);
+            // the sibling at 2 shifts to 3. With no overlapping sibling in front there is nothing
+            // to pass, so the order stays as it is.
+            var lowerOverlapZIndexes = overlappingControls.Select(c => control.Parent.Controls.GetChildIndex(c)).Where(i => i < index).ToList();
+            if (lowerOverlapZIndexes.Count == 0)
+                return;
 
-                if (overlappingControlIndex >= index)
-                    continue;
-
-                maxLowerOverlapZIndex = System.Math.Max(maxLowerOverlapZIndex, overlappingControlIndex);
-            }
+            var maxLowerOverlapZIndex = lowerOverlapZIndexes.Max();
             
             //Becomes the new index. All zorder is shifted then
             control.Parent.Controls.SetChildIndex(control, maxLowerOverlapZIndex);
@@ -45,18 +40,13 @@
             var index = control.Parent.Controls.GetChildIndex(control);
 
             var overlappingControls = control.Parent.Controls.Cast<System.Windows.Forms.Control>().Where(c => c.Bounds.IntersectsWith(control.Bounds)).ToList();
-            // Starts at Count so any overlapping sibling behind is smaller. Example: a control at
-            // index 1 with overlapping siblings at 4 and 6 moves to 4.
-            var minUpperOverlapZIndex = control.Parent.Controls.Count;
-            foreach (var overlappingControl in overlappingControls)
-            {
-                var overlappingControlIndex = overlappingControl.Parent.Controls.GetChildIndex(overlappingControl);
+            // Example: a control at index 1 with overlapping siblings at 4 and 6 moves to 4. With
+            // no overlapping sibling behind there is nothing to pass, so the order stays as it is.
+            var upperOverlapZIndexes = overlappingControls.Select(c => control.Parent.Controls.GetChildIndex(c)).Where(i => i > index).ToList();
+            if (upperOverlapZIndexes.Count == 0)
+                return;
 
-                if (overlappingControlIndex <= index)
-                    continue;
-
-                minUpperOverlapZIndex = System.Math.Min(minUpperOverlapZIndex, overlappingControlIndex);
-            }
+            var minUpperOverlapZIndex = upperOverlapZIndexes.Min();
 
             //Becomes the new index. All zorder is shifted then
             control.Parent.Controls.SetChildIndex(control, minUpperOverlapZIndex);
